Product types carry facts that only the comments state. Tours and subscription data come as packages that have to be unpacked, the block of update types concerns installed programs, and some types are content kept in the content lists. Code holding a product type has no way to ask which of these applies, so it must repeat its own list of types. Let callers ask a product type how it is handled: content, package, update or none of these. Numbers without a name must get an answer too. Existing names, numbers and ToString() results must stay as they are.

The enum mixes several very different things under one numbering. Some values are content that the content lists are keyed by, Tour and Subscription are delivered as packages that get unpacked, and the block that starts at CentralApplicationUpdate is about updating installed programs. All of that is written down, but only in comments. Nothing in the type lets code ask the question, so any place that needs the answer has to spell out its own comparison against individual members.

That is fragile because the knowledge belongs here. If another type were delivered as a package, the person adding it would write a good comment and still have to hunt for every comparison against Tour or Subscription. One answer next to the enum gives such a person a single place to update, and the comments can point to it. I have not checked which places compare by hand today; that probably deserves a look afterwards, but it is not needed for this change to be useful.

I want one question with one answer, not three separate yes-or-no checks. The three groups do not overlap in the comments, and a single result makes that explicit: a type is content, a package, an update, or something else. With separate checks a caller could forget that a fourth case exists, while a small result enum with Other as its zero value keeps that case in view.

The most obvious shortcut is to put markers into ProductType itself, such as a first and a last update value. I rule that out because of what the summary says about ToString(): for equal values the name is picked by a binary search over the sorted values, and the position of each name within its group matters. A marker would be a second name for an existing number, and it could change which name comes out for that number or shift the search for others. The content lists are keyed by those names, so the enum's members stay exactly as they are and the answer lives in separate types.

Attributes on the members would be another way, with the handling declared right beside each name. They would leave the members alone, but names that share a number cannot be told apart at run time, so the lookup would have to collect attributes across all names of a value through reflection. That is a lot of machinery for a fixed classification. An extension method with a switch says the same thing directly and is checked by the compiler.

The switch has a pleasant property with shared values. A case for MapData matches every name that has the same number, and listing two names of one number would not compile. So I list only the nine names that the summary gives as content list keys, and their other names get the same answer without further effort.

For the updates I compare against the two ends of the block, CentralApplicationUpdate at 101 and FreeMapsFeatureUpdate at 110, both inclusive. The comment already treats the block as one thing, and a range reads more clearly than another run of cases. The cost is that an update type numbered past the end would not be picked up by itself, so the comment above the block has to say that the method relies on its first and last value. The enum summary should carry a similar reminder for the other kinds.

Take the number 12. Today a cast turns it into ProductType.Subscription, and that is all the code can learn from it; the fact that it is unpacked stays in the comment. With the new method, GetHandling() on that value fails the range test, reaches the Subscription case and returns Package. The number 103 becomes PCMilerApplicationUpdate-style update data only by its comment at present, whereas afterwards it falls between 101 and 110 and returns Update.

Unnamed numbers are a real case, since the deserializer casts whatever integer arrives in product_type_id straight to ProductType. Such a cast succeeds for any integer, so 0 or 111 can reach the method. Neither falls in the range nor matches a case, and both return Other. Throwing would be worse here: the cast accepts those values quietly, and a classification question is a poor place to start rejecting them.

A few named types deserve a decision as well. Landmark, Company and CentralUpdater also return Other. CentralUpdater sounds like an update, but it is 14, outside the block that the comment describes as updates, and nothing beside it says that it is handled like them. I prefer to follow what is documented over guessing from a name; if it turns out to belong with the updates, one more case settles it.

A test should pin down both ends of the range, with 101 and 110 giving Update and 100 and 111 giving Other. It should check Tour and Subscription for Package, each of the nine content names for Content, and at least one pair of names sharing a number for equal answers. I would also assert that ToString() of those nine values still gives the list keys, because that is what a careless addition to the enum would break. Existing callers that cast to ProductType or take it as a parameter need no change, as its members and numbers are untouched.

@@ -1,5 +1,23 @@
 namespace ELTADOR.Business
 {
+    /// <summary>
+    /// What the program does with a product of some <see cref="ProductType"/>.
+    /// </summary>
+    public enum ProductHandling
+    {
+        /// <summary>None of the other handlings; also any number that has no name.</summary>
+        Other = 0,
+
+        /// <summary>Content that is kept in the content lists.</summary>
+        Content = 1,
+
+        /// <summary>Delivered as a package that is unpacked.</summary>
+        Package = 2,
+
+        /// <summary>An update of an installed program or of its features.</summary>
+        Update = 3
+    }
+
     /// <summary>
     /// The kinds of product and content. The store sends them as numbers (product type id), and
     /// the program also reads and writes them by name. Files name one kind of content under
@@ -7,7 +25,8 @@
     /// name that the content lists of DeviceContentManager and LocalContentManager are keyed by
     /// (MapData, POISet, Voice, Skin, Styles, Application, Trip, Favorite, GPSTrack); ToString()
     /// picks among equal values by a binary search over the sorted values, which is why each of
-    /// them stands where it does within its group.
+    /// them stands where it does within its group. GetHandling() tells content, packages and
+    /// updates apart; a new value that belongs to one of these has to be added there too.
     /// </summary>
     public enum ProductType
     {
@@ -20,7 +39,7 @@
         /// <summary>Landmarks.</summary>
         Landmark = 2,
 
-        /// <summary>Tours, delivered as PDS packages that are unpacked.</summary>
+        /// <summary>Tours, delivered as PDS packages that are unpacked (<see cref="ProductHandling.Package"/>).</summary>
         Tour = 3,
 
         /// <summary>Points of interest.</summary>
@@ -69,7 +88,7 @@
         GPSTrack = 11,
         GpsTrax = 11,
 
-        /// <summary>Subscription data, delivered as PDS packages that are unpacked.</summary>
+        /// <summary>Subscription data, delivered as PDS packages that are unpacked (<see cref="ProductHandling.Package"/>).</summary>
         Subscription = 12,
         Company = 13,
         CentralUpdater = 14,
@@ -84,7 +103,10 @@
         EnhancedPOISpeechData = 23,
         ConsolidatedVoiceData = 24,
 
-        /// <summary>Updates of installed programs and their features (the updater).</summary>
+        /// <summary>
+        /// Updates of installed programs and their features (the updater). GetHandling() takes
+        /// this block by its first and last value, so a new type at either end changes it there.
+        /// </summary>
         CentralApplicationUpdate = 101,
         LaptopApplicationUpdate = 102,
         PCMilerApplicationUpdate = 103,
@@ -96,4 +118,43 @@
         DTODFeatureUpdate = 109,
         FreeMapsFeatureUpdate = 110
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ProductType"/>.
+    /// </summary>
+    public static class ProductTypeExtensions
+    {
+        /// <summary>
+        /// Tells how a product of this type is handled. Names that share a value get the same
+        /// answer, and a number without a name gets <see cref="ProductHandling.Other"/>.
+        /// </summary>
+        public static ProductHandling GetHandling(this ProductType type)
+        {
+            if (type >= ProductType.CentralApplicationUpdate && type <= ProductType.FreeMapsFeatureUpdate)
+            {
+                return ProductHandling.Update;
+            }
+
+            switch (type)
+            {
+                case ProductType.MapData:
+                case ProductType.POISet:
+                case ProductType.Voice:
+                case ProductType.Skin:
+                case ProductType.Styles:
+                case ProductType.Application:
+                case ProductType.Trip:
+                case ProductType.Favorite:
+                case ProductType.GPSTrack:
+                    return ProductHandling.Content;
+
+                case ProductType.Tour:
+                case ProductType.Subscription:
+                    return ProductHandling.Package;
+
+                default:
+                    return ProductHandling.Other;
+            }
+        }
+    }
 }
